The on-screen keyboard can help with capitals only by raising Shift after every space, which suits names but not notes or comments. For free text, users must press Shift themselves at the start of each sentence. Please offer an opt-in SentenceCase parameter that raises Shift at the start of the text and after a finished sentence. Dialogs that do not ask for it should behave as they do today.

The Value setter stores the text and then decides what happens to Shift. Its first branch needs TitleCase together with an empty value or one that ends in a space, and it stays out of the way while Caps is on. Otherwise a Shift that is on drops back to Default. So the only automatic capital on offer is one per word. A dialog that collects a sentence either gets "Hello There" or leaves TitleCase off and gets no help at all, not even for the first letter.

The rule belongs where the existing one sits, because the setter already sees the whole new text after each change and already owns the move between Shift and Default. Recognising a full stop when a key is pressed would be weaker: it would miss text that reaches Value by any other path, and it would not know that a deletion has brought the text back to a sentence start. I prefer a second bool beside TitleCase to replacing TitleCase with an enum, since InputDialogService shows this component with a set of parameters and may well pass TitleCase by name. The new option defaults to false, so that service keeps the present behaviour and still reads the same Value afterwards.

Take "Hello. " with TitleCase off and Mode at Default. Today the first branch fails on TitleCase, the second finds no Shift to drop, and the next letter is lower case. With SentenceCase on, the text ends in a space, and what precedes the space ends in a full stop, so Mode becomes Shift. For "Hello " with the same settings, the character before the space is "o", so Mode stays at Default. With TitleCase on, both inputs raise Shift now and still do so afterwards.

Several trailing spaces should not hide the sentence end, so I strip them before looking at the last character; a value made only of spaces then counts as the start of the text. Question and exclamation marks end a sentence as well as the full stop. An abbreviation such as "approx. " will also raise Shift, which I accept because telling the two apart needs a word list. If both options are on, TitleCase decides, as its positions include all those of SentenceCase. Caps keeps its own check in the setter. One limit is shared with TitleCase: the setter reads the option at the moment Value is assigned, so the option has to be supplied ahead of Value for the opening state to be right. I state that in the parameter's comment.

The setter's comment says that with TitleCase off a chosen Shift lasts for one edit, which stops being the whole truth, so it needs rewording. Tests should pin Mode after assigning "", "Hello", "Hello ", "Hello. " and "Hello? " with SentenceCase on, repeat "Hello. " in Caps to show that it stays, and repeat the TitleCase cases to show that they have not moved.

@@ -102,8 +102,9 @@
         /// <summary>
         /// The setter holds the title-case rule. With TitleCase on, Value "" sets Shift, typing "J"
         /// gives "J" and drops Shift back to Default, and typing " " gives "J " and sets Shift
-        /// again. Caps is never changed here. With TitleCase off, a Shift the user chose lasts for
-        /// one edit only.
+        /// again. With SentenceCase on, "J " leaves Shift off and "J. " sets it. Caps is never
+        /// changed here. Wherever no capital is expected, a Shift the user chose lasts for one edit
+        /// only.
         /// </summary>
         [Parameter] public string? Value 
         {
@@ -112,7 +113,7 @@
             {
                 _value = value;
                 
-                if (TitleCase && (string.IsNullOrEmpty(_value) || _value.EndsWith(' ')) && Mode != KeyboardMode.Caps)
+                if (ExpectsCapital && Mode != KeyboardMode.Caps)
                 {
                     Mode = KeyboardMode.Shift;
                 }
@@ -123,6 +124,33 @@
             } 
         }
         [Parameter] public bool TitleCase { get; set; }
+        /// <summary>
+        /// Sets Shift at the start of the text and after a sentence end followed by a space. With
+        /// TitleCase also on, TitleCase decides. The Value setter reads both options, so supply
+        /// them before Value for the opening state to be right.
+        /// </summary>
+        [Parameter] public bool SentenceCase { get; set; }
+        /// <summary>
+        /// Whether the next character typed should be a capital under the chosen options. Trailing
+        /// spaces are skipped when looking for a sentence end, so "Hi.  " counts like "Hi. ".
+        /// </summary>
+        private bool ExpectsCapital
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_value))
+                {
+                    return TitleCase || SentenceCase;
+                }
+                if (TitleCase || !SentenceCase || !_value.EndsWith(' '))
+                {
+                    return TitleCase && _value.EndsWith(' ');
+                }
+
+                var text = _value.TrimEnd(' ');
+                return text.Length == 0 || text[^1] is '.' or '!' or '?';
+            }
+        }
         /// <summary>
         /// Also passed to the text field. If it is left at 0, KeysDisabled is true for any non-null
         /// Value, so the character keys and the space bar render disabled.
